Failures in the SMS configuration business layer are reported misleadingly. A failed test send and a failed existence check both tell the user "Error while saving SMS configuration.", and a failed read of usage history says SMS usage was being updated. Loading the full list also logs each failure twice, so one fault looks like two. Each message should say what was actually being attempted, and each failure should be logged by this layer exactly once. Error codes, the other messages and the unwrapped pass-through of communication failures must stay as they are, since callers may depend on them.

The class sits between its callers and the data layer, and its main work beyond forwarding is turning failures into something a caller can show. Each operation has the same three catch branches: a CommunicationException is logged and thrown on as the same object, a DatabaseException is logged and replaced by a BusinessException, and any other exception gets exactly the same treatment as the database one. The behaviour is sound in outline. What goes wrong is the text in some of the replacements, and the way one method stacks its handling on top of another's.

The text problem shows in three places. Test sends a message against a configuration and a mobile number, yet its replacement exception reads "Error while saving SMS configuration." IsConfigurationExist only asks a question and carries that same sentence. ListSmsUsage reads records between two dates and says "Error while updating SMS usage." The wording looks copied from a neighbouring operation; the comment in ListSmsUsage even admits that the method only reads.

This matters most for Test and IsConfigurationExist, because they share code 651 with Save. A caller that receives 651 cannot tell from the number which of the three operations failed, and today the message does not help either. Someone who presses a test button and is told that saving failed is likely to look at the stored record rather than at the test they just ran.

The second problem is in the parameterless List. It calls the two-argument overload with empty strings, and that overload already logs and converts whatever goes wrong. The outer method then catches the result again. Its general branch receives a BusinessException that is already finished, logs it, and throws a new one with the same code and text. Nothing is gained, and the log ends up with two entries for one fault.

Take a DatabaseException raised while the full list is loading. Under the present code the inner call logs the DatabaseException and throws BusinessException 652, "Error while loading SMS Configuration."; the outer call logs that BusinessException and throws another 652 with the same text. With the new code the inner call logs the DatabaseException and throws the 652, which passes straight through the outer method. The caller still receives 652 with that sentence, and this layer writes one entry, the one that names the real cause.

Now take a DatabaseException raised inside a test send. Today the caller gets code 651 with "Error while saving SMS configuration." Afterwards it gets code 651 with "Error while testing SMS configuration." The existence check likewise keeps 651 and reads "Error while checking SMS configuration.", while the usage query keeps 655 and reads "Error while loading SMS usage." The log entry still holds the underlying exception in each case.

I considered giving Test and the existence check codes of their own. It would separate them more firmly, but the numbers are the part of this contract a caller is most likely to switch on, or to use for looking up its own text. Keeping the codes and correcting the sentence solves the confusion for whoever reads the message without touching that. A caller that compares the full message text for these three operations would notice the difference, so a search for the old sentences is worth doing.

Correcting three strings in place would settle the wording, but each sentence is written twice per method, once in the database branch and once in the general one, and that repetition is an easy way for them to drift. Since the two branches do the same thing, I prefer to state each operation's code and message once and let a single private helper, ReportFailure, decide what gets thrown. Every operation that calls the data layer then has one catch, and the rule for communication failures lives in one spot.

The helper takes the caught exception and the ready-made BusinessException, logs the caught one, and returns either the same CommunicationException or the replacement. The method itself does the throwing, which lets the compiler see that the catch never falls through to the return after it. I pass the finished BusinessException rather than a code and a string, so that each call keeps the constructor use that already works here and I assume nothing about its parameter types. The small cost is that a replacement is built and thrown away when the failure is a communication one.

The communication case needs care, because a single catch on Exception now covers it. The helper tests for CommunicationException explicitly and hands back the same object, so a caller catching that type still gets it unwrapped. Derived types are covered too, just as the typed catch covers them now. The stack trace behaves as it does today: throwing the returned object restarts the trace at this layer, as throw ex already does. Preserving the deeper trace is a separate question that I am leaving alone.

For the parameterless List I considered keeping a catch and recognising exceptions that are already converted. That would only add machinery to undo the effect of a catch that has no work of its own. The method makes no data call directly, so it can simply return what the overload returns and let its exceptions pass. The object the caller receives is then the inner BusinessException instead of a second copy with the same code and message.

One thing I still have to check is LogHelper.WriteLog. The helper calls it with a variable typed as Exception, while the present branches call it with the more specific types. It probably has a single method that takes an Exception, since the general branch already uses it that way, but an overload for one of the specific types would make a difference. The timing stays the same: the entry is written after the using block has released the data object and before anything is thrown.

The comments have to move with the behaviour. The header says that the code names the operation, which is only loosely true while three operations share 651, so it should say that the message tells those apart and that a failure is logged once. The summary on Test mentions the saving message and would become false. The one on the existence check should say that the message names the check, and the note on the odd usage wording loses its reason to exist.

Tests should pin the contract per operation. With a data layer that throws a DatabaseException, and again with an ordinary exception, I would assert the code and exact message for each method, including 651 with its three distinct sentences. With a CommunicationException I would assert that the very same object arrives. For the parameterless List I would count log entries and expect one for each kind of failure, and also confirm that it still passes two empty strings on. Successful calls should return the data layer's result unchanged, since nothing on that path is meant to move.

@@ -3,8 +3,10 @@
  * history. Every public method opens a fresh DAL.SmsConfiguration inside a using block, makes one
  * call, and returns that call's result unchanged. No state is kept between calls. A
  * CommunicationException is logged and rethrown as it is, so callers can tell it apart. Any other
- * failure is logged and replaced by a BusinessException whose code names the operation: 650
- * fields, 651 save, test and existence check, 652 list and get, 653 delete, 655 usage.
+ * failure is logged and replaced by a BusinessException whose code names the kind of operation:
+ * 650 fields, 651 save, test and existence check, 652 list and get, 653 delete, 655 usage. Save,
+ * test and existence check share a code, so the message says which of them failed. Each failure
+ * is logged once, by ReportFailure at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +39,9 @@
                 }
 
             }
-            catch (Win.Core.Exceptions.CommunicationException ex)
-            {
-                // The communication failure is passed on as the same exception object rather than
-                // wrapped, unlike the database and general branches below.
-                LogHelper.WriteLog(ex);
-                throw ex;
-            }
-            catch (Win.Core.Exceptions.DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(650, "Error while loading SMS configuration.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(650, "Error while loading SMS configuration.");
+            catch (Exception ex)
+            {
+                throw ReportFailure(ex, new Win.Core.Exceptions.BusinessException(650, "Error while loading SMS configuration."));
             }
             return fields;
         }
@@ -71,51 +60,18 @@
                 }
 
             }
-            catch (Win.Core.Exceptions.CommunicationException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw ex;
-            }
-            catch (Win.Core.Exceptions.DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(652, "Error while loading SMS Configuration.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(652, "Error while loading SMS Configuration.");
+            catch (Exception ex)
+            {
+                throw ReportFailure(ex, new Win.Core.Exceptions.BusinessException(652, "Error while loading SMS Configuration."));
             }
             return smsConfigurations;
         }
 
         public List<ESmsConfiguration> List()
         {
-            List<ESmsConfiguration> configs = null;
-            try
-            {
-                // Calls the overload above with two empty strings. Failures from it arrive here
-                // already logged and converted. A CommunicationException is caught and logged a
-                // second time, and a BusinessException from the inner call lands in the general
-                // branch, which logs it again and throws a fresh 652.
-                configs = List(string.Empty, string.Empty);
-            }
-            catch (Win.Core.Exceptions.CommunicationException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw ex;
-            }
-            catch (Win.Core.Exceptions.DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(652, "Error while loading SMS Configuration.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(652, "Error while loading SMS Configuration.");
-            }
-            return configs;
+            // Calls the overload above with two empty strings. Failures from it arrive here already
+            // logged and converted, so they pass through untouched.
+            return List(string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -133,28 +89,17 @@
                 }
 
             }
-            catch (Win.Core.Exceptions.CommunicationException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw ex;
-            }
-            catch (Win.Core.Exceptions.DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(651, "Error while saving SMS configuration.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(651, "Error while saving SMS configuration.");
+            catch (Exception ex)
+            {
+                throw ReportFailure(ex, new Win.Core.Exceptions.BusinessException(651, "Error while saving SMS configuration."));
             }
             return id;
         }
 
         /// <summary>
         /// Returns the DAL's response text for a test against the given configuration and mobile
-        /// number. Its failures are reported as code 651 with the saving message, the same code
-        /// Save uses.
+        /// number. Its failures carry code 651, the same code Save uses, with a message that names
+        /// the test.
         /// </summary>
         public string Test(ESmsConfiguration configuration,string mobile)
         {
@@ -167,20 +112,9 @@
                 }
 
             }
-            catch (Win.Core.Exceptions.CommunicationException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw ex;
-            }
-            catch (Win.Core.Exceptions.DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(651, "Error while saving SMS configuration.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(651, "Error while saving SMS configuration.");
+            catch (Exception ex)
+            {
+                throw ReportFailure(ex, new Win.Core.Exceptions.BusinessException(651, "Error while testing SMS configuration."));
             }
             return response;
         }
@@ -200,20 +134,9 @@
                 }
 
             }
-            catch (Win.Core.Exceptions.CommunicationException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw ex;
-            }
-            catch (Win.Core.Exceptions.DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(652, "Error while loading SMS Configuration.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(652, "Error while loading SMS Configuration.");
+            catch (Exception ex)
+            {
+                throw ReportFailure(ex, new Win.Core.Exceptions.BusinessException(652, "Error while loading SMS Configuration."));
             }
             return config;
         }
@@ -231,27 +154,16 @@
                     dal.Delete(id);
                 }
             }
-            catch (Win.Core.Exceptions.CommunicationException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw ex;
-            }
-            catch (Win.Core.Exceptions.DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(653, "Error while deleting SMS Configuration.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(653, "Error while deleting SMS Configuration.");
+            catch (Exception ex)
+            {
+                throw ReportFailure(ex, new Win.Core.Exceptions.BusinessException(653, "Error while deleting SMS Configuration."));
             }
         }
 
         /// <summary>
         /// Passes the mobile value to the DAL and returns its answer. The false it starts with is
         /// returned only when the DAL says false, never on failure. Failures share code 651 with
-        /// Save.
+        /// Save, but their message names the check.
         /// </summary>
         public bool IsConfigurationExist(string mobile)
         {
@@ -264,20 +176,9 @@
                 }
 
             }
-            catch (Win.Core.Exceptions.CommunicationException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw ex;
-            }
-            catch (Win.Core.Exceptions.DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(651, "Error while saving SMS configuration.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(651, "Error while saving SMS configuration.");
+            catch (Exception ex)
+            {
+                throw ReportFailure(ex, new Win.Core.Exceptions.BusinessException(651, "Error while checking SMS configuration."));
             }
             return isSmsExist;
         }
@@ -297,24 +198,27 @@
                 }
 
             }
-            catch (Win.Core.Exceptions.CommunicationException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw ex;
-            }
-            catch (Win.Core.Exceptions.DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                // Failures here carry code 655 and the "updating SMS usage" message, even though
-                // this method only reads usage records.
-                throw new Win.Core.Exceptions.BusinessException(655, "Error while updating SMS usage.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(655, "Error while updating SMS usage.");
+            catch (Exception ex)
+            {
+                throw ReportFailure(ex, new Win.Core.Exceptions.BusinessException(655, "Error while loading SMS usage."));
             }
             return smsUsages;
+        }
+
+        /// <summary>
+        /// Logs a failure and returns the exception the calling method has to throw. A
+        /// CommunicationException comes back as the same object, so it leaves this layer
+        /// unwrapped. Anything else, database failures included, gives way to the replacement,
+        /// which carries the code and message of the operation that failed.
+        /// </summary>
+        private static Exception ReportFailure(Exception ex, Win.Core.Exceptions.BusinessException replacement)
+        {
+            LogHelper.WriteLog(ex);
+            if (ex is Win.Core.Exceptions.CommunicationException)
+            {
+                return ex;
+            }
+            return replacement;
         }
     }
 }
